When a received buffer holds more than one length-prefixed packet, or a packet followed by the start of the next one, packet deserialization returns only the first packet. The caller gets no indication of where that packet ended, so the remaining bytes cannot be kept for the next read. Bluetooth reads can split or join packets, so this is likely to happen. Callers should be able to find out how many bytes the decoded packet used, including its length prefix. Existing calls must keep working exactly as they do today.

Today `TryDeserialize` wraps the incoming array in a `MemoryStream`. Under `SyncObj` it calls `Serializer.DeserializeWithLengthPrefix<Packet>` with `PrefixStyle.Base128` and returns whether a packet came back. The comment already says the method reads one length prefix and that many bytes and ignores anything after the first packet. That is the gap. The stream knows exactly how far it got, but the stream is disposed inside the method and the position never reaches the caller. A caller with a buffer that holds one and a half packets cannot tell where the second one begins.

The byte counts come from the length prefix. `Serialize` writes a Base128 prefix followed by the body. A packet whose body is 2 bytes long therefore takes 3 bytes on the wire, and a packet with a 3-byte body takes 4. Say a buffer holds both back to back: 0x02, b1, b2, 0x03, c1, c2, c3, which is 7 bytes. Today `TryDeserialize` returns true with the first packet. The last four bytes are lost unless the caller re-parses the varint itself. With the new overload the call gives the same packet and true, plus a `bytesRead` of 3. The caller can then drop three bytes and try again on the remaining four.

I want to add an overload rather than change the existing signature. The Bluetooth connection calls `TryDeserialize(obj, out command, _logger)`, and that call has to keep compiling and behaving the same. So the three-argument method stays. It becomes a thin wrapper that declares a local `bytesRead`, forwards to the new overload and discards the count. Overload resolution is unambiguous. The new form needs an `out int` in third position, so a call that passes a logger there, or stops after `out packet`, can only bind to the old method. Serialization is untouched, because the wire format stays the same.

I considered a method that returns every packet in the buffer as a list. That would decide for the caller what to do with a trailing partial packet, and it would repeat the lock and the error handling in a loop. Reporting the consumed byte count is the smaller primitive. A caller can build the loop from it, and it fits the existing try pattern with an extra out parameter. I also considered working out the count from the prefix myself with protobuf-net's prefix helpers. But the stream position after the call already says how far reading went, so a second parse would only add a way to get the count wrong.

`bytesRead` is set to zero before the try. After the deserializing call it is set to `(int)stream.Position`, still inside the `using` so the stream is not yet disposed. The cast is safe because the stream wraps a byte array, whose length fits in an int. If the deserializer throws, the assignment never runs and the count stays at zero. Both catch blocks then return false as before, so "false with zero" means nothing was consumed. A truncated buffer such as 0x05, x, y promises five body bytes but has only two. It should probably end in an end-of-stream exception inside protobuf-net. That gives false today, and the same false with a count of zero under the new overload, so the caller keeps the three bytes and waits for more data.

One assumption still has to be checked. The position is only a correct boundary if protobuf-net does not read past the prefixed length into the stream's remaining bytes. When it is given a length limit it probably reads only up to that limit. I believe that is also what its own item-by-item reading of length-prefixed sequences relies on. A test should pin this down, rather than the code trusting it silently.

Edge cases. A null array throws in the `MemoryStream` constructor, so the result is false with zero, the same as today apart from the extra out value. An empty array yields no packet, and the position is zero, so the count is zero. When the packet comes back null, the method still returns false as before. The count is filled in whatever it is, and I note this at the return so that nobody assumes the count is meaningful only on success. The logging paths do not change. A `TimeoutException` still logs as an error and anything else as a warning, and nothing is logged without a logger.

Several comments need updating. The file header describes `TryDeserialize` as turning failures into false. It should also say that the caller can learn how many bytes the first packet used. The comment inside the try says anything after the first packet is ignored, which stays true only in the sense that it is left unread. I reword it to say the remainder is left for the caller to locate through the count. The catch comment gains the fact that the count is left at zero there.

For tests, I want a buffer made by concatenating two `Serialize` results. The first call should return the first packet with a count equal to the first array's length. A second call on the rest should return the second packet with a count equal to the second array's length. A single serialized packet with extra trailing bytes should report exactly its own length. A prefix that promises more bytes than the buffer holds should give false and zero. The old three-argument call should return the same result on every one of these inputs.

@@ -2,7 +2,8 @@
  * Converts packets to and from length-prefixed protobuf bytes with protobuf-net, under one shared
  * lock for every call into the library. Initialize raises the metadata timeout and prepares the
  * Packet serializer. TryDeserialize turns any failure into false with an optional log, while
- * Serialize lets exceptions through.
+ * Serialize lets exceptions through. An overload of TryDeserialize also reports how many bytes
+ * the first packet took, prefix included, so a caller can keep whatever follows it.
  */
 using System;
 using System.IO;
@@ -33,26 +34,40 @@
 
         public static bool TryDeserialize(byte[] array, out Packet packet, ILogger logger = null)
         {
+            int bytesRead;
+            return TryDeserialize(array, out packet, out bytesRead, logger);
+        }
+
+        public static bool TryDeserialize(byte[] array, out Packet packet, out int bytesRead, ILogger logger = null)
+        {
             packet = null;
+            bytesRead = 0;
             try
             {
-                // Reads one Base128 length prefix and that many bytes, ignoring anything after the
-                // first packet. A null array throws inside the try and gives false.
+                // Reads one Base128 length prefix and that many bytes. Anything after the first
+                // packet is left unread, and bytesRead tells the caller where it starts. A null
+                // array throws inside the try and gives false with bytesRead at zero.
                 using (var stream = new MemoryStream(array))
                 {
                     lock (SyncObj)
                     {
                         packet = Serializer.DeserializeWithLengthPrefix<Packet>(stream, PrefixStyle.Base128);
                     }
+
+                    // The stream stops at the end of the prefixed body, so its position is the
+                    // number of bytes the packet used. The array length always fits in an int.
+                    bytesRead = (int)stream.Position;
                 }
 
                 // An empty array or a zero length prefix yields no packet, which is a failure too.
+                // bytesRead still holds the stream position in that case.
                 return packet != null;
             }
             catch(TimeoutException timeoutException)
             {
                 // A TimeoutException is logged as an error and any other exception as a warning.
-                // Both return false, and nothing is logged without a logger.
+                // Both return false with bytesRead left at zero, and nothing is logged without a
+                // logger.
                 if (logger != null)
                 {
                     logger.Error(timeoutException, "TryDeserialize failed with Timeout exception!");
